When a keypad is set up in the inspector with something left unassigned, it fails on the first gap it meets, or quietly shows nothing if it has no text slots. Whoever is fixing the prefab has to find the gaps one at a time. As the pad wakes up, the console should report every unassigned reference together, identifying the pad. Correctly wired pads should log nothing and behave as before.

Awake goes straight to attaching listeners: deleteKey first, then enterKey, then closeButton. If one of these is unassigned, the access throws and the rest of Awake is skipped, so the pad is left half wired. With enterKey missing, for example, delete gets its listener but close never does. At best the exception points at the first gap and says nothing about any others. Other gaps surface elsewhere: raycastBlocker is first needed in the setup call, and a null text slot only matters once the display loop reaches it. An empty inputText is quieter still, because the loop bounded by inputText.Length runs zero times and the pad simply shows nothing.

The cause is that nothing looks at the wiring as a whole. I want one check at the very start of Awake that collects every gap and reports them in a single Debug.LogError, with the component passed as context so that clicking the message selects the pad. A check beside each use would be scattered and would still stop at the first throw. Skipping unassigned buttons would hide the fault and leave a pad that looks usable but is not, so the check only reports. Whatever throws today still throws afterwards, now preceded by a message that explains it.

Take a pad with only enterKey unassigned. Today the console shows just the exception from Awake; with the check, it first shows an error naming the pad and listing enterKey. Now take four text slots whose third is null, with raycastBlocker also unassigned. Today the display loop writes the first two slots and throws at index 2, and the blocker is a separate discovery. With the check, one message lists raycastBlocker, inputText[2]. The index matters, because a bare field name would still leave someone opening the array to hunt for the hole.

The arrays need some care. A null or zero-length array is listed as empty, and the element loops use a null-conditional length so that a null array does not make the check itself throw. I compare each element with null directly on its own type, which keeps Unity's own null handling for destroyed or unassigned objects. One limit remains: Awake does not run on an inactive object, so if the owning window calls Do_SetKeypad before the pad is activated, a missing raycastBlocker still fails there before the report appears. The report covers inspector wiring only and includes neither the password nor anything typed.

A test should pin down that a fully wired pad logs nothing, that several gaps produce exactly one error listing all of them, that a null element is reported with its index, and that an empty inputText is reported rather than passing silently. It should also expect the existing exception after the message when a button is missing, since that behaviour is meant to stay.

@@ -34,6 +34,9 @@
 
 		#region UNITY_CALLS
 		private void Awake(){
+			// Runs first, so the report is out before a missing reference throws below
+			do_LogMissingReferences();
+
 			// Setup button interactions
 			deleteKey.onInteracted.AddListener(on_DeleteKey);
 			enterKey.onInteracted.AddListener(on_EnterKey);
@@ -54,6 +57,39 @@
 
 			// Clears the blocker that a previous close may have left on.
 			raycastBlocker.SetActive(false);
+		}
+
+		// Report every unassigned inspector reference in one message. Only logs, changes nothing.
+		private void do_LogMissingReferences(){
+			List<string> missing = new List<string>();
+
+			if (deleteKey == null)
+				missing.Add(nameof(deleteKey));
+			if (enterKey == null)
+				missing.Add(nameof(enterKey));
+			if (closeButton == null)
+				missing.Add(nameof(closeButton));
+			if (raycastBlocker == null)
+				missing.Add(nameof(raycastBlocker));
+
+			if (inputText == null || inputText.Length == 0)
+				missing.Add(nameof(inputText) + " (empty)");
+			for (int i = 0; i < inputText?.Length; i++){
+				if (inputText[i] == null)
+					missing.Add(nameof(inputText) + "[" + i + "]");
+			}
+
+			if (characterButtons == null || characterButtons.Length == 0)
+				missing.Add(nameof(characterButtons) + " (empty)");
+			for (int i = 0; i < characterButtons?.Length; i++){
+				if (characterButtons[i] == null)
+					missing.Add(nameof(characterButtons) + "[" + i + "]");
+			}
+
+			if (missing.Count == 0)
+				return;
+
+			Debug.LogError("Keypad '" + name + "' has unassigned references: " + string.Join(", ", missing), this);
 		}
 
 		// Update displayed input
